Leaderboard ranks and backend scores are fetched only once, shortly after startup. Ranks that change while the game is in the background, and boards whose local best is recorded after that first fetch, stay stale for the whole session. The ranks should refresh when the app resumes, and on demand.

Today `CreateGameCenterManager` calls `GetAllLeaderboardRankings(1.5f)` once, and apart from the `ReportHighscore` response, that one walk is the only thing that ever fills the rank and `ScoreKey` entries in `LeaderboardRanks`. Nothing ever calls it again. `OnApplicationPause` has an empty `if (!paused)` body. The walk also skips any board that has no `LocalScore` entry yet. So if `SetBestLocal` runs after the walk has passed a board, that board is never queried in the session. After a long stay in the background, the stored rank may also no longer match the backend.

I want a public static entry point that reruns the walk with no delay, and I want it called on resume. The private `GetAllLeaderboardRankings` already checks for an empty `LeaderboardIDs` and starts the coroutine on `instance`. The new method only has to make sure `instance` and `LeaderboardRanks` exist before it delegates, because it may be called before `CreateGameCenterManager`. I would rather not make the private method public. The new name says what it does, and the private one keeps its startup delay parameter.

On the resume side there is a catch. Unity also calls `OnApplicationPause(false)` when the object starts. If I refreshed on every `false`, the startup fetch would run twice. To avoid that, I keep an instance flag that is set when `paused` is true. A `false` only triggers a refresh if that flag is set, and the flag is cleared at the same time. Two walks could still overlap if the user pauses and resumes quickly. Each one only writes the same keys through `gotRanking`, so an overlap wastes requests but does no harm. I leave out a guard that could get stuck if a request callback never fires.

Here is an example. Suppose the local best for board 0 is set after the startup walk. At present, a resume does nothing and board 0 has no rank for the rest of the session unless a score is reported to it. With the change, a pause followed by a resume queries board 0. A response of "10,3500,900" stores rank 10 and score 3500 and sets `LeaderboardRanksUpdated`. The first `OnApplicationPause(false)` at startup finds the flag unset and does nothing. A test should pin down both cases: no refetch at startup, and a refetch after pause then resume.

@@ -159,6 +159,16 @@
 		if (GameGlobal.LeaderboardIDs == null || GameGlobal.LeaderboardIDs.Length == 0) { return; }
 
 		instance.StartCoroutine(instance.getAllLeaderboardRankings(delay));
+	}
+	
+	/// <summary>
+	/// Fetches the backend rank and score again for every board with a local best. Results land
+	/// in LeaderboardRanks and set LeaderboardRanksUpdated, like the fetch at startup.
+	/// </summary>
+	public static void RefreshLeaderboardRankings() {
+		if (instance == null || LeaderboardRanks == null) { return; }
+		
+		GetAllLeaderboardRankings();
 	}
 	
 	private IEnumerator getAllLeaderboardRankings (float delay) {
@@ -432,8 +442,19 @@
 		return null;
 	}
 	
+	private bool wasPaused = false;
+	
+	/// <summary>
+	/// Unity also calls this with false at startup, so only a resume after a real pause refetches
+	/// the ranks that may have changed while the app was in the background.
+	/// </summary>
 	void OnApplicationPause (bool paused) {
-		if (!paused) {
+		if (paused) {
+			wasPaused = true;
+		}
+		else if (wasPaused) {
+			wasPaused = false;
+			RefreshLeaderboardRankings();
 		}
 	}
 
